Super auras and ultra effects that a fighter gains on demand are attached to its body and stay there for good. This component gives callers no way to take them off, and repeated activations pile copies on top of each other. We need a way to remove the added super auras, and separately the added ultra effects, so a fighter can return to its normal look when a form or move ends. The super aura that is switched on and off must not be affected, and showing effects must work as it does today.

ActiveSuperAuraFX and AddUltraFX both finish by parenting a fresh object to body. That object is held only in a local variable, superAura in one method and ultraFx in the other, so when the method returns this component has no reference left to it. The header comment says these effects are instantiated outside the pool, so no despawn through the pool can reach them either. They last as long as the body does, unless the effect happens to destroy itself.

The summary on ActiveSuperAuraFX also says that each call makes a new copy, apart from the one ShowSuperFX toggles. Calling it twice therefore leaves two auras on the body, one over the other. I know that BaseCharacter drives ShowSuperFX from whether the current ki reaches SuperKiThreshold, so that switch works on a different object and does nothing for the added copies. A caller wanting to undo an activation would have to search the body's children and guess which one is the effect.

The need is for the component to remember what it attaches. I keep two lists, superAuraCopies and ultraCopies, and give each kind its own removal method, RemoveSuperAuraFX and RemoveUltraFX. A single list with one method would be shorter, but a super form and an ultra move probably end at different moments, and clearing both together would take away an effect that should still be showing. Both add methods keep their return type, so a caller that ignores the result, as a void call must, goes on unchanged.

I considered reusing activeEffects, since the component already tracks auras there, but the header says those entries are despawned together when either aura is hidden. These copies never came from the pool, so handing them to it would be wrong, and their lifetime would become tied to charging ki. I also considered refusing a second copy while one exists. That would change what ActiveSuperAuraFX does today, when the need is only for a way to undo it, so stacking stays possible and removal clears every copy of its kind.

Take two ActiveSuperAuraFX calls followed by one AddUltraFX call. At present the body gains three children and nothing here can take any of them off. With the new lines superAuraCopies holds two objects and ultraCopies holds one. RemoveSuperAuraFX destroys the two auras and empties its list, while the ultra effect remains until RemoveUltraFX is called. The object toggled by ShowSuperFX is never added to either list, so neither removal touches it.

Some effect prefabs may destroy themselves when they finish; that still has to be checked on the assets. If one does, its list entry compares equal to null under Unity's own comparison. DestroyCopies skips such entries, and TrackCopy drops them before adding a new one. If the first ultra effect has already gone when a second is added, the list goes from one dead entry to none and then to one live entry. Without that step, a long match whose ultra effects clean up after themselves would keep collecting dead references.

I create the lists where the fields are declared instead of during set-up. Removing effects on a fighter that has never added any, or before it is initialised, then simply walks an empty list. Calling a removal method twice is equally harmless, because the list is cleared the first time. Destroy takes effect at the end of the frame, so an effect can be removed and added again in the same frame: the new object goes into an emptied list and is not caught by the earlier removal.

A play mode test should add two super auras and one ultra effect, remove the super auras, wait a frame, and check that only the ultra effect is left of the three. It should also check that the toggled aura still exists and can still be shown. A second case should destroy a copy by hand before calling the matching removal, and expect no exception. A third should remove and add again within one frame and find exactly one live copy afterwards.

@@ -5,7 +5,8 @@
  * pooled instance through CalculatorSpawnPosition, which moves that shared spawn point to a local
  * offset, so offsets follow the body's rotation and scale. Auras from ShowAura and
  * ShowAuraTranform are kept in one list and despawned together when either is hidden. Super and
- * ultra effects are instantiated outside the pool and parented to the body.
+ * ultra effects are instantiated outside the pool and parented to the body. Copies added on demand
+ * are remembered, so RemoveSuperAuraFX and RemoveUltraFX can destroy them.
  */
 using System;
 using PathologicalGames;
@@ -50,6 +51,13 @@
 	private System.Collections.Generic.List<Transform> activeEffects;
 
 	private AudioHandle audioHandle;
+
+	/// <summary>
+	/// Copies made by ActiveSuperAuraFX; the object toggled by ShowSuperFX is never in here.
+	/// </summary>
+	private readonly System.Collections.Generic.List<GameObject> superAuraCopies = new System.Collections.Generic.List<GameObject>();
+
+	private readonly System.Collections.Generic.List<GameObject> ultraCopies = new System.Collections.Generic.List<GameObject>();
 
 	/// <summary>
 	/// Every other method uses the fields set here, and the pool named "InGameEffect" must already
@@ -200,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Each call makes a new copy, apart from the one toggled by ShowSuperFX.
+	/// Each call makes a new copy, apart from the one toggled by ShowSuperFX. The copies stay until
+	/// RemoveSuperAuraFX is called.
 	/// </summary>
 	public void ActiveSuperAuraFX()
 	{
@@ -210,6 +219,12 @@
 		superAura.transform.rotation = spawnPoint.rotation;
 		superAura.transform.localScale = Vector3.Scale(superAura.transform.localScale, effectScale);
 		superAura.transform.SetParent(body);
+		TrackCopy(superAuraCopies, superAura);
+	}
+
+	public void RemoveSuperAuraFX()
+	{
+		DestroyCopies(superAuraCopies);
 	}
 
 	public void AddUltraFX()
@@ -220,6 +235,34 @@
 		ultraFx.transform.rotation = spawnPoint.rotation;
 		ultraFx.transform.localScale = Vector3.Scale(ultraFx.transform.localScale, effectScale);
 		ultraFx.transform.SetParent(body);
+		TrackCopy(ultraCopies, ultraFx);
+	}
+
+	public void RemoveUltraFX()
+	{
+		DestroyCopies(ultraCopies);
+	}
+
+	/// <summary>
+	/// Drops entries whose effect has already been destroyed, so the list does not keep growing.
+	/// </summary>
+	private void TrackCopy(System.Collections.Generic.List<GameObject> copies, GameObject copy)
+	{
+		copies.RemoveAll(item => item == null);
+		copies.Add(copy);
+	}
+
+	private void DestroyCopies(System.Collections.Generic.List<GameObject> copies)
+	{
+		int count = copies.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (copies[i] != null)
+			{
+				Destroy(copies[i]);
+			}
+		}
+		copies.Clear();
 	}
 
 	/// <summary>
